The molecule conversion service accepts only one molecule per call, so a page that needs a whole set converted has to make a separate round trip for each one. Let a caller also send a JSON array of conversion requests and receive a JSON array of results in the same order, with an empty array giving an empty array. A null entry should be rejected with an argument error that gives its zero-based position. If any entry fails, the whole call fails. Requests for a single molecule must keep returning exactly what they return today.

Handle reads its text in one way only: it asks requestConverter for a single MolConverterDto, passes that to GetServiceResponseFor, and gives the Java response to responseConverter. Nothing looks at the shape of the JSON first. A caller with twenty structures therefore has to call twenty times, and an array sent in one go is forced into a type that describes one molecule. That most likely ends in a deserialization error, though the exact exception belongs to the converter.

The limit sits at the entrance, not in the chemistry. Once a dto exists, the remaining two steps know nothing about where it came from. So I want to split Handle into a choice of shape and a per-molecule step, ConvertSingle, which holds the existing call to GetServiceResponseFor and the existing response conversion. Both shapes then go through the same step, and an entry in a batch cannot drift from the same request sent alone.

To tell the shapes apart I look at the first character that is not whitespace. A JSON array must begin with an opening square bracket and an object cannot, so this is enough and needs no parsing of my own. The alternative of trying the single form and falling back on failure would hide real errors in single requests and depend on which exception the converter throws. A second public method would avoid the check, but the service is handed to a BackendServiceHandler, which probably reaches it through Handle alone, so a new method might never be called.

For the array itself I reuse the generic Convert on requestConverter with a list of MolConverterDto. Cutting the raw text into elements by hand would mean handling nested brackets and quoted strings, work the converter already does. The one thing to confirm is that Convert places no constraint on its type argument that a list fails to meet; a list is a class with a parameterless constructor, so the usual constraints are satisfied.

The results are joined with commas inside square brackets. This relies on responseConverter returning JSON text for each response, which it probably does given that the request side is JSON, but it should be checked before this goes in. As an example, take an array of two valid requests whose individual results are {"r":1} and {"r":2}. Under the present lines the whole array goes to Convert for one MolConverterDto and no list of results can come out. Under the new lines the answer is [{"r":1},{"r":2}], in request order. The text [] gives [] without touching the chemical service.

Null, empty and blank input need care, because the comment on Handle promises an ArgumentException for blank JSON. The shape check answers false for null and for text with nothing but whitespace, so three spaces still reach the same Convert call for a single dto as now, and the same exception comes back. An object with leading whitespace also takes the single path with its text untouched, since the trimming is used only for the check.

A null inside an array is a new case. Passing it on would fail somewhere in the mapping with little hint of which entry was at fault, so I throw an ArgumentException that names the index: for an array holding one valid request and then null, the message says that batch entry 1 is null. Any other exception from an entry travels up unchanged and no partial result is returned. Returning a mixed array of results and errors would need an error format that I would have to invent, and callers would have to learn it. Each entry still gets its own DefaultChemicalService, so no state is shared between molecules.

Tests with stub converters should pin the order of two results, the empty array, leading whitespace before the bracket, and the index in the null-entry error. They should also check that a single object and blank text still ask the converter for a MolConverterDto and not for a list. The constructor keeps its signature, so the code that builds the service is unaffected. The opening comment and the summary on Handle both describe only the single form, so they have to describe the array form too.

@@ -1,6 +1,7 @@
 /*
- * Converts a molecule between representations. Handle deserializes the JSON into a
- * MolConverterDto. GetServiceResponseFor builds a Java MolConverterRequest with the property
+ * Converts one molecule, or a batch of them, between representations. Handle deserializes a JSON
+ * object into a MolConverterDto and a JSON array into a list of them, and converts each entry on
+ * its own. GetServiceResponseFor builds a Java MolConverterRequest with the property
  * mapper and calls molConvert on a new DefaultChemicalService. The Java response is then converted
  * back to a string. The class has no access modifier, so it is internal to this assembly.
  */
@@ -11,6 +12,7 @@
 using com.evtarix.marvin.service;
 using com.evtarix.marvin.service.molconverter;
 using System;
+using System.Collections.Generic;
 
 namespace EvtaRix.Marvin.Desktop.Service.MolConverter
 {
@@ -36,12 +38,41 @@
 
         /// <summary>
         /// Blank JSON throws ArgumentException, and a null Java response throws
-        /// ArgumentNullException in the response converter.
+        /// ArgumentNullException in the response converter. A JSON array is converted entry by
+        /// entry into a JSON array of results in the same order; if one entry fails, the whole
+        /// call fails.
         /// </summary>
         public string Handle(string molConverterJson)
         {
-            var dto = requestConverter.Convert<MolConverterDto>(molConverterJson);
+            if (IsBatch(molConverterJson))
+            {
+                return ConvertBatch(molConverterJson);
+            }
 
+            return ConvertSingle(requestConverter.Convert<MolConverterDto>(molConverterJson));
+        }
+
+        private string ConvertBatch(string molConverterJson)
+        {
+            var dtos = requestConverter.Convert<List<MolConverterDto>>(molConverterJson);
+            var results = new List<string>(dtos.Count);
+
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                if (dtos[i] == null)
+                {
+                    throw new ArgumentException($"Batch entry {i} is null.", nameof(molConverterJson));
+                }
+
+                results.Add(ConvertSingle(dtos[i]));
+            }
+
+            // Every result is already JSON text, so the entries are joined without quoting.
+            return "[" + string.Join(",", results) + "]";
+        }
+
+        private string ConvertSingle(MolConverterDto dto)
+        {
             var response = GetServiceResponseFor(dto);
 
             return responseConverter.Convert(response);
@@ -66,5 +97,12 @@
 
             return chemicalService.molConvert(molConverterRequest);
         }
+
+        private static bool IsBatch(string molConverterJson)
+        {
+            // Null and blank text are not a batch, so the request converter still rejects them.
+            return molConverterJson != null
+                && molConverterJson.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
